When the store cannot be opened, the launcher handles it badly. If a details, review, featured or search page is refused, nothing tells the user, and if the request throws, the exception escapes from a method nobody can await. Separately, an installed app whose collection lookup or launch throws just does nothing, although a launch that merely reports false opens its store details page.

A store page that does not open should give the user an error message and must not leak an exception. An app that fails with an exception should lead to its store details page. Successful launches, and when the launch task completes, should stay as they are.

The four store methods, LaunchMarketDetails for an app id, LaunchReviewApp, LaunchMarketFeatured and LaunchMarketSearch, all do the same thing at the end: they await LaunchUriAsync and drop the result. That call has two ways to fail. It can hand back false, meaning the platform did not start anything for the uri, or it can throw. Neither is looked at today.

The false case is silent. The user taps something that should open the store, the method returns, and the screen stays where it is. The throwing case is worse, because these methods are async void. There is no task to carry the exception, so it is raised on the synchronization context the method started on, which on the phone probably means the application's unhandled exception path and quite possibly the end of the process.

LaunchApp for an app id has a related gap. Its whole body sits in a try with an empty catch. If the item is missing, or Launch returns false, the code goes on to LaunchMarketDetails. If GetCollectionItem or Launch throws, control jumps over that fallback into the empty catch and the user gets nothing. So a mild failure has a sensible outcome and a harsher one has none, which is the wrong way round.

The same try also looks as if it protects the store fallback, and it does not. LaunchMarketDetails is async void, so once it has started, a failure inside it never comes back through the call to the surrounding catch. Whatever I do for store failures has to live where the uri is actually launched, not in LaunchApp.

That decides the shape. I want one private method, LaunchStoreUri, that awaits the launch, returns when it reports true, and otherwise shows a message. All four store methods go through it. Repeating the try and the check of the result in each would work too, but there are four copies to keep in step and the next store page would probably be added without it. The public methods keep their signatures and stay async void, since they implement an interface that other code compiles against.

For the text I prefer what the resources already offer. Error_GenericError takes a formatted error code, Error_Header is a neutral title, and AlertDialog_CloseButtonText is the button. The not-available message would be misleading here: the app id is known or not needed in these cases, it is the store that did not come up. A dedicated sentence would read better, but it needs a new resource string and translations, and that goes beyond this file.

The generic text wants a number, and a false result brings none. Passing zero would be a poor choice, because zero is the success code and a message quoting it contradicts itself. I use E_FAIL, the unspecified failure code, as the starting value and replace it with the exception's HResult when there is one. As a signed int E_FAIL is -2147467259, and that is the value handed to the format. I give the message High priority, the same as the message just before it, since both answer something the user has just asked for.

There is a small ordering point in LaunchStoreUri. I do not await the message inside the catch, because older C# compilers reject await there. The catch only records the HResult, and the message is awaited after the try statement. Both failure routes then meet in one place, and success leaves early from inside the try.

For LaunchApp I separate the attempt from the fallback. A private TryLaunchInstalledApp does the lookup and the launch and answers true only when the app reports that it started. A missing item, a false result and an exception all become false. LaunchApp then has one question to ask, and anything but true leads to LaunchMarketDetails. Calling the store from inside the existing catch as well would have the same effect, but it puts the fallback in two places.

I considered letting LaunchApp await the store launch now that there is a task for it, and decided against it. Today its task completes without waiting for the store page. I know that UriMapper awaits LaunchApp with a title id, passing either an empty string or a session id, and that overload probably ends up here. Holding the task open until an error message is dismissed could hold up that mapping, so LaunchApp keeps calling LaunchMarketDetails without waiting for it.

Take an app in the collection whose Launch throws. Under the present code the exception lands in the empty catch, LaunchMarketDetails is never called, and the user sees nothing. With the new code TryLaunchInstalledApp answers false and the details page for that same app id is requested. If Launch returns true, both versions stop there and the store is not touched. If it returns false, both request the store page.

Now take LaunchMarketSearch when LaunchUriAsync returns false. At present the method simply finishes. Afterwards the user gets a box with the Error_Header title and the generic text formatted with -2147467259. If the call throws with an HResult of, say, -2147024891, today that exception leaves the async void method; afterwards the same box appears with -2147024891 in it, and nothing escapes from the launch itself.

Some edges remain. An app could conceivably start and then have Launch throw, in which case the store page is requested on top of it; I accept that, because from here it cannot be told apart from an app that never started. A second failing tap while a message is open simply asks for another message, and how those queue is up to the message box manager. If showing the message itself throws, that still escapes; I leave it, as there is no further way to tell the user anything.

A test should pin the three answers of the uri launch for each store method: true shows no message, false shows one with the E_FAIL value, and an exception shows one with its own HResult. The platform launcher is called statically, so that probably needs a device or a wrapper. For LaunchApp the cases are a missing item, a false launch, a throwing lookup and a throwing launch, all requesting the details page for the given id, and a true launch requesting nothing. It is also worth checking that the LaunchApp task completes without waiting for an error message to be closed.

@@ -2,7 +2,9 @@
  * Opens store pages, web pages, installed apps and Xbox account setup for callers of ILauncher.
  * Title ids are first mapped to app ids through the native interop; a null result shows a "game
  * not available" message, otherwise the app-id overloads run. LaunchApp tries the installed
- * collection item and falls back to the store details page. Account setup waits for the game
+ * collection item and falls back to the store details page, also when the lookup or the launch
+ * throws. A store page that does not open is reported to the user in a message box instead of
+ * failing silently or raising from an async void method. Account setup waits for the game
  * foundation, obtains an MSA ticket with a retry prompt, lets the account status settle, then
  * branches on that status. Every service is resolved from Container.Instance at call time rather
  * than held in fields.
@@ -56,6 +58,12 @@
         private const string LaunchReviewAppBase = "ms-windows-store://reviewapp/?appid={0}";
 
         /// <summary>
+        /// LaunchUriAsync can report false without throwing, and then there is no HResult to show.
+        /// E_FAIL, the unspecified failure code, is used in the error text for that case.
+        /// </summary>
+        private const int StoreLaunchRefusedHResult = unchecked((int)0x80004005);
+
+        /// <summary>
         /// With the delay below, this bounds WaitForAccountStatusToPropagate to 15 polls one second
         /// apart, about 15 seconds plus the time each ReAuthenticate takes.
         /// </summary>
@@ -87,18 +95,23 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the await, so callers cannot observe
-        /// whether or when the store page opened.
+        /// whether or when the store page opened. A page that does not open is reported to the
+        /// user by LaunchStoreUri.
         /// </summary>
         public async void LaunchMarketDetails(Guid appId)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, LaunchMarketDetailsBase, appId), UriKind.Absolute);
-            await Windows.System.Launcher.LaunchUriAsync(uri);
-        }
-
+            await Launcher.LaunchStoreUri(uri);
+        }
+
+        /// <summary>
+        /// A review page that does not open is reported to the user in the same way as a details
+        /// page.
+        /// </summary>
         public async void LaunchReviewApp(Guid appId)
         {
             Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, LaunchReviewAppBase, appId), UriKind.Absolute);
-            await Windows.System.Launcher.LaunchUriAsync(uri);
+            await Launcher.LaunchStoreUri(uri);
         }
 
         /// <summary>
@@ -119,42 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// The user is told when the featured games page does not open.
+        /// </summary>
         public async void LaunchMarketFeatured()
         {
-            await Windows.System.Launcher.LaunchUriAsync(Launcher.launchMarketFeaturedUri);
-        }
-
+            await Launcher.LaunchStoreUri(Launcher.launchMarketFeaturedUri);
+        }
+
+        /// <summary>
+        /// The user is told when the search page does not open.
+        /// </summary>
         public async void LaunchMarketSearch()
         {
-            await Windows.System.Launcher.LaunchUriAsync(Launcher.launchMarketSearchUri);
+            await Launcher.LaunchStoreUri(Launcher.launchMarketSearchUri);
         }
 
         /// <summary>
         /// An app found in the collection is launched with the given parameters, and the method
         /// stops if that launch reports true. The store details page opens when the item is missing
-        /// or its launch returns false. An exception from the lookup or the launch ends the call
-        /// with nothing shown.
+        /// or its launch returns false, and also when the lookup or the launch throws. The returned
+        /// task does not wait for the store page.
         /// </summary>
         public async Task LaunchApp(Guid appId, string parameters)
         {
-            try
-            {
-                CollectionItemManager collectionItemManager = Model.ContainerExtensions.ModelManagerService(Container.Instance).CollectionItemManager;
-                CollectionItem collectionItem = await collectionItemManager.GetCollectionItem(appId);
-
-                if (collectionItem != null)
-                {
-                    if (await collectionItem.Launch(parameters))
-                    {
-                        return;
-                    }
-                }
-
-                this.LaunchMarketDetails(appId);
-            }
-            catch (Exception)
-            {
-            }
+            if (await Launcher.TryLaunchInstalledApp(appId, parameters))
+            {
+                return;
+            }
+
+            this.LaunchMarketDetails(appId);
         }
 
         /// <summary>
@@ -328,6 +335,53 @@
             while (retry);
 
             return msaSetupSucceed;
+        }
+
+        /// <summary>
+        /// Returns true only when the app is in the collection and its launch reports true. A
+        /// missing item, a launch that reports false and an exception from either step all give
+        /// false, so the caller has a single condition for its fallback.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Any failure means the installed app did not start")]
+        private static async Task<bool> TryLaunchInstalledApp(Guid appId, string parameters)
+        {
+            try
+            {
+                CollectionItemManager collectionItemManager = Model.ContainerExtensions.ModelManagerService(Container.Instance).CollectionItemManager;
+                CollectionItem collectionItem = await collectionItemManager.GetCollectionItem(appId);
+
+                return collectionItem != null && await collectionItem.Launch(parameters);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a store page and shows an error message when the launch reports false or throws.
+        /// The callers are async void, so an exception from the launch must not leave this method.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "Catch all native exceptions")]
+        private static async Task LaunchStoreUri(Uri uri)
+        {
+            int hResult = Launcher.StoreLaunchRefusedHResult;
+            try
+            {
+                if (await Windows.System.Launcher.LaunchUriAsync(uri))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message is shown after the try statement, so only the HResult is kept here.
+                hResult = ex.HResult;
+            }
+
+            await Launcher.ShowStoreLaunchFailedMessage(hResult);
         }
 
         private static async void TryLaunchAccountSetup()
@@ -411,6 +465,20 @@
                 priority: MessageBoxPriority.High);
         }
 
+        /// <summary>
+        /// Uses High priority like the not-available message, since both answer a launch the user
+        /// has just asked for.
+        /// </summary>
+        private static Task ShowStoreLaunchFailedMessage(int hResult)
+        {
+            string errorMessage = string.Format(CultureInfo.CurrentCulture, Resource.Error_GenericError, hResult);
+            return Contracts.ContainerExtensions.MessageBoxManager(Container.Instance).Show(
+                message: errorMessage,
+                title: Resource.Error_Header,
+                okText: Resource.AlertDialog_CloseButtonText,
+                priority: MessageBoxPriority.High);
+        }
+
         private static Task ShowXBLAccountSetupFailedMessage()
         {
             return Contracts.ContainerExtensions.MessageBoxManager(Container.Instance).Show(
